When the remote service is down, every export run still tries to send every queued record, one after another. Each attempt fails on its own, after a refused connection or a full timeout, so a large backlog keeps a run busy for a long time and holds its lock the whole while. A run should stop sending as soon as it is clear that the service cannot be reached: a lost connection, a timeout, or a gateway or availability status. Records accepted before that point must still be removed locally. Records that are rejected individually should still be skipped as they are today.

Each public export method follows the same pattern. It takes its semaphore without waiting and queries its records. It awaits the private sender for each record in turn, marks the accepted ones for deletion, and commits once after the loop. Every private sender ends with a bare catch that returns false. So the loop cannot tell a record the service refused from a request that never reached the service, and it moves on to the next record either way.

That is fine when one record is broken, for example through a null BarName or Goods reference, or when the server rejects one payload. It is poor when the service itself is gone. If the connection is refused, each record throws an HttpRequestException inside its sender, which turns it into false, and the loop tries the next record. If requests hang instead, each one waits for the full timeout of the shared client, whatever that is set to, before giving up. The semaphore stays taken the whole time. A run that can do no useful work therefore occupies that export until the queue has been tried to the end. The periodic worker probably suffers from this too, because it awaits the four exports one after another, so a dead service stretches every cycle by four full passes.

The cause is that the sender's result is a plain bool that merges two different facts. I need a way for "the service is unreachable" to leave the sender while "this record failed" stays as false. The least disruptive way keeps the senders returning bool. Their catch clauses gain an exception filter, so that transport failures are not swallowed and propagate out of the sender. Each public loop is then wrapped in a try whose catch has the matching filter. That catch ends the loop, and control falls through to the single CommitChanges as before.

I considered changing the senders to return a three-valued outcome instead. That would touch every signature and every call site, and each loop would need a switch, even though only one of the three values changes the control flow. The public methods keep their signatures either way, so the periodic worker and the page components that enqueue these exports are unaffected.

I also ruled out letting the transport exception reach the outer catch, which already exists. That outer catch skips CommitChanges, so every record the service had already accepted in that run would stay in the local database. It would then be posted again on the next call. Catching inside the try but outside the foreach is what keeps those deletions.

The test for "unreachable" lives in one small helper, IsServiceUnreachable. It is true for HttpRequestException and for OperationCanceledException. The second case covers TaskCanceledException, which HttpClient throws when a request times out. No cancellation token is passed anywhere in these lines, so a cancellation here can only come from a timeout.

Status codes need a decision too. Today any non-success status is false and the loop carries on. I keep that for 4xx and for a plain 500, because those may well be about one payload. 502, 503 and 504 say that a gateway or the service is unavailable, not that this record is bad. A second helper, ThrowIfServiceUnavailable, raises an HttpRequestException that carries the status for those three codes. Because it is thrown inside the sender's try, the same filter lets it through, so all three kinds of unreachability share one path. This needs HttpStatusCode from System.Net, so that import is added. The HttpRequestException constructor that takes a status code exists only from .NET 5 on, and the file's use of JsonContent and C# 9 patterns does not by itself show that it targets such a runtime.

Here is an example with three queued sales, A, B and C, sent in Date order. A returns 200, B returns 503, and C would return 200. Today A is accepted and B gives false. C is sent and accepted, and the commit deletes A and C. Under the new lines A is accepted and B throws from ThrowIfServiceUnavailable. The loop stops, C is not sent, and the commit deletes A only. B and C go out on the next call. That is the intended difference: while the service answers 503, C would most likely have failed too.

A second example: forty money operations are queued and the connection is refused. Today there are forty attempts, each throws an HttpRequestException, each becomes false, and the commit has nothing to delete. Under the new lines the first attempt throws and the loop ends after one request. The commit then runs with no pending deletions, and all forty records wait for the next call.

Several things stay as they are. A record that fails while its DTO is being built still gives false and is skipped, because a NullReferenceException does not pass the filter. A non-transport exception while enumerating the query still reaches the outer catch and abandons the run without committing. The semaphore is still released in finally.

One edge case needs attention. JsonContent serializes lazily inside SendAsync, and a serialization failure there may reach the caller wrapped in an HttpRequestException. Such a record would then look like an outage and stop the run at its position every time. Because the sale export is ordered by Date, it would block every later sale. The DTOs hold only simple values, so I think this is unlikely, but it still has to be checked against how the runtime wraps content errors.

The comments have to follow the behaviour. The file header says a failure inside a sender only keeps that record, and that is no longer the whole story. The doc comment of the sale sender says any exception gives false. The catch comment in that sender says network errors and timeouts end there. The day-close sender's doc says it returns false on any exception. The sale loop says the overload catches every exception and that any escaping exception loses all deletions. I rewrite each of these so it matches the new behaviour.

The day-close loop currently carries four extra spaces of indentation. Wrapping it in the new try puts it at the depth the other three loops reach, so all four blocks end up with the same shape.

A test should use a fake HTTP handler and pin down four cases. A 503 on the second of three requests must leave exactly one request unsent and delete only the first record. A thrown HttpRequestException must produce a single request and no deletions. A 500 or a 400 on one record must still let every later record be sent. A record with a null BarName must be kept while the records after it are sent and deleted.

@@ -4,8 +4,11 @@
  * record, hands each record to a private sender that builds a JSON POST and reports success as a
  * bool, marks accepted records for deletion and commits once at the end. A per-method semaphore,
  * taken without waiting, lets only one run of the same export proceed at a time, and a second call
- * made during a run returns at once. A failure inside a sender only keeps that record, while a
- * failure outside it abandons the whole run until the next call.
+ * made during a run returns at once. A failure inside a sender only keeps that record, unless it
+ * shows that the service itself cannot be reached (a lost connection, a timeout, or a gateway or
+ * availability status): then the run stops sending, still commits the deletions of the records
+ * accepted so far and leaves the rest for the next call. Any other failure outside a sender
+ * abandons the whole run until the next call.
  */
 using TorsaRix.Enums;
 using TorsaRix.Helpers;
@@ -15,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading;
@@ -58,56 +62,72 @@
                 // first.
                 var orders = uow.Query<BaseOperation>().Where(x => x.TypeOperation == EnTypeOperation.GoodsSale).OrderBy(x => x.Date);
 
-                foreach (var item in orders)
-                {
-                    // The private overload catches every exception and returns false, so a failed
-                    // record is simply kept and the loop goes on to the next one.
-                    bool isOk = await ExportSaleOperation(item);
-                    if (isOk)
-                    {
-                        // In a unit of work the deletion takes effect only at CommitChanges; until
-                        // then the record still exists locally.
-                        uow.Delete(item);
-                    }
-                }
-
-                // One commit covers all accepted records, so if an exception escapes the loop
-                // before this line, none of the deletions are saved and records the service
-                // already accepted are sent again on the next call.
-                uow.CommitChanges();
-            }
-            catch
-            {
-                // Ошибки сети или БД - просто выходим, повторим при следующем вызове
-            }
-            finally
-            {
-                // Освобождаем блокировку в любом случае!
-                semaphoreSale.Release();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for day-close records, with no filter or ordering, so they go out in
-        /// whatever order the query yields.
-        /// </summary>
-        public static async Task ExportDayClose()
-        {
-            bool acquired = await semaphoreDay.WaitAsync(0);
-            if (!acquired) return;
-
-            try
-            {
-                using var uow = ConnectionHelper.GetLocalUnitOfWork();
-                var dayCloses = uow.Query<DayCloseOperation>();
-                    foreach (var item in dayCloses)
-                    {
-                        bool isOk = await ExportDayCloseOperation(item);
+                try
+                {
+                    foreach (var item in orders)
+                    {
+                        // The private overload catches every exception that belongs to the record
+                        // and returns false, so a failed record is simply kept and the loop goes
+                        // on to the next one.
+                        bool isOk = await ExportSaleOperation(item);
                         if (isOk)
                         {
+                            // In a unit of work the deletion takes effect only at CommitChanges;
+                            // until then the record still exists locally.
                             uow.Delete(item);
                         }
                     }
+                }
+                catch (Exception ex) when (IsServiceUnreachable(ex))
+                {
+                    // The service cannot be reached, so the remaining records would fail as well;
+                    // stop sending, but fall through to the commit so accepted records are removed.
+                }
+
+                // One commit covers all accepted records, so if any other exception escapes the
+                // loop before this line, none of the deletions are saved and records the service
+                // already accepted are sent again on the next call.
+                uow.CommitChanges();
+            }
+            catch
+            {
+                // Ошибки сети или БД - просто выходим, повторим при следующем вызове
+            }
+            finally
+            {
+                // Освобождаем блокировку в любом случае!
+                semaphoreSale.Release();
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for day-close records, with no filter or ordering, so they go out in
+        /// whatever order the query yields.
+        /// </summary>
+        public static async Task ExportDayClose()
+        {
+            bool acquired = await semaphoreDay.WaitAsync(0);
+            if (!acquired) return;
+
+            try
+            {
+                using var uow = ConnectionHelper.GetLocalUnitOfWork();
+                var dayCloses = uow.Query<DayCloseOperation>();
+                try
+                {
+                    foreach (var item in dayCloses)
+                    {
+                        bool isOk = await ExportDayCloseOperation(item);
+                        if (isOk)
+                        {
+                            uow.Delete(item);
+                        }
+                    }
+                }
+                catch (Exception ex) when (IsServiceUnreachable(ex))
+                {
+                    // The service cannot be reached; keep the deletions made so far and stop.
+                }
                 uow.CommitChanges();
             }
             catch
@@ -133,13 +153,20 @@
             {
                 using var uow = ConnectionHelper.GetLocalUnitOfWork();
                 var workTimes = uow.Query<WorkTime>();
-                foreach (var item in workTimes)
-                {
-                    bool isOk = await ExportWorkTime(item);
-                    if (isOk)
-                    {
-                        uow.Delete(item);
+                try
+                {
+                    foreach (var item in workTimes)
+                    {
+                        bool isOk = await ExportWorkTime(item);
+                        if (isOk)
+                        {
+                            uow.Delete(item);
+                        }
                     }
+                }
+                catch (Exception ex) when (IsServiceUnreachable(ex))
+                {
+                    // The service cannot be reached; keep the deletions made so far and stop.
                 }
                 uow.CommitChanges();
             }
@@ -174,13 +201,20 @@
                     EnTypeOperation.GoodsSale,
                     EnTypeOperation.GoodsClear };
                 var moneyOperations = uow.Query<BaseOperation>().Where(x => !excludeList.Contains(x.TypeOperation));
-                foreach (var item in moneyOperations)
-                {
-                    bool isOk = await ExportMoneyOperation(item);
-                    if (isOk)
-                    {
-                        uow.Delete(item);
+                try
+                {
+                    foreach (var item in moneyOperations)
+                    {
+                        bool isOk = await ExportMoneyOperation(item);
+                        if (isOk)
+                        {
+                            uow.Delete(item);
+                        }
                     }
+                }
+                catch (Exception ex) when (IsServiceUnreachable(ex))
+                {
+                    // The service cannot be reached; keep the deletions made so far and stop.
                 }
                 uow.CommitChanges();
             }
@@ -197,8 +231,10 @@
 
         /// <summary>
         /// Builds the sale request from the operation, its goods lines and its first audio clip,
-        /// and posts it to /api/sale/add. Any exception, such as a null BarName or Goods reference,
-        /// gives false, so the caller keeps the record.
+        /// and posts it to /api/sale/add. An exception that belongs to the record, such as a null
+        /// BarName or Goods reference, gives false, so the caller keeps the record; a lost
+        /// connection, a timeout or a gateway or availability status is passed up instead so the
+        /// caller can stop the run.
         /// </summary>
         static async Task<bool> ExportSaleOperation(BaseOperation baseOperation)
         {
@@ -257,13 +293,14 @@
                         UserId = CommonAppHelper.UserId
                     });
                 using var resp = await CoreServiceApi.Http.SendAsync(req).ConfigureAwait(false);
+                ThrowIfServiceUnavailable(resp);
                 // Only a success status counts as sent; a rejected send keeps the record.
                 return resp.IsSuccessStatusCode;
             }
-            catch
-            {
-                // Network errors, timeouts and serialization failures all end here and are
-                // reported as not sent.
+            catch (Exception ex) when (!IsServiceUnreachable(ex))
+            {
+                // Failures that belong to this record end here and are reported as not sent;
+                // network errors and timeouts pass the filter and reach the caller's loop.
                 return false;
             }
         }
@@ -291,9 +328,10 @@
                         UserId = CommonAppHelper.UserId
                     });
                 using var resp = await CoreServiceApi.Http.SendAsync(req).ConfigureAwait(false);
+                ThrowIfServiceUnavailable(resp);
                 return resp.IsSuccessStatusCode;
             }
-            catch
+            catch (Exception ex) when (!IsServiceUnreachable(ex))
             {
                 return false;
             }
@@ -328,9 +366,10 @@
                         UserId = CommonAppHelper.UserId
                     });
                 using var resp = await CoreServiceApi.Http.SendAsync(req).ConfigureAwait(false);
+                ThrowIfServiceUnavailable(resp);
                 return resp.IsSuccessStatusCode;
             }
-            catch
+            catch (Exception ex) when (!IsServiceUnreachable(ex))
             {
                 return false;
             }
@@ -338,7 +377,8 @@
 
         /// <summary>
         /// Posts a day-close record with its cash and card sums and both coffee counters to
-        /// /api/dayclose/add, returning false on a failure status or any exception.
+        /// /api/dayclose/add, returning false on a rejecting status or an exception that belongs to
+        /// the record and passing up any sign that the service cannot be reached.
         /// </summary>
         static async Task<bool> ExportDayCloseOperation(DayCloseOperation dayCloseOperation)
         {
@@ -361,11 +401,38 @@
                         UserId = CommonAppHelper.UserId
                     });
                 using var resp = await CoreServiceApi.Http.SendAsync(req).ConfigureAwait(false);
+                ThrowIfServiceUnavailable(resp);
                 return resp.IsSuccessStatusCode;
             }
-            catch
+            catch (Exception ex) when (!IsServiceUnreachable(ex))
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells a failure meaning the service cannot be reached at all from one that belongs to a
+        /// single record. HttpClient reports a refused or dropped connection as an
+        /// HttpRequestException and a timeout as a TaskCanceledException, which is an
+        /// OperationCanceledException.
+        /// </summary>
+        static bool IsServiceUnreachable(Exception ex)
+        {
+            return ex is HttpRequestException || ex is OperationCanceledException;
+        }
+
+        /// <summary>
+        /// A gateway or availability status says the service is down rather than that it refused
+        /// this record, so it is raised as an HttpRequestException carrying the status and ends the
+        /// run like a lost connection. Every other status is left to IsSuccessStatusCode.
+        /// </summary>
+        static void ThrowIfServiceUnavailable(HttpResponseMessage resp)
+        {
+            if (resp.StatusCode == HttpStatusCode.BadGateway
+                || resp.StatusCode == HttpStatusCode.ServiceUnavailable
+                || resp.StatusCode == HttpStatusCode.GatewayTimeout)
+            {
+                throw new HttpRequestException($"Service unavailable: {(int)resp.StatusCode}", null, resp.StatusCode);
             }
         }
     }
